Game code has no way to hold back rating popups during moments such as a tutorial or a boss fight. Let it suspend them and allow them again later. A condition fulfilled in the meantime must not be lost: if it still holds, the player should be asked once popups are allowed again.

checkShowRatingPopup already opens with a test of _isDisabled, so the idea of switching popups off is there, but the class offers game code no way to set that flag. As it stands, a condition that becomes fulfilled in the middle of a tutorial goes straight on to the popup path.

Exposing the flag alone would be a trap. The early return happens before removeShowCallback, which is good, because the condition stays registered and is not marked as handled. But apart from a direct call during registration, the check only runs on a change notification, and a condition that stays fulfilled probably sends no further one. Its popup would then silently never come. So lifting the hold has to run the same check over every condition still registered. I reuse checkShowRatingPopup instead of queuing missed notifications, because it reads the current state: a condition that has lapsed in the meantime simply stays registered and can fire later.

Take one condition that turns fulfilled during a tutorial. Today checkShowRatingPopup passes the flag test and removes the callback at once. With SetDisabled(true) called beforehand it returns at the first line, and SetDisabled(false) then finds ConditionFulfilled true and carries on as a normal notification would. If ConditionFulfilled is false by then, nothing happens and the callback remains.

The check removes entries from _checkShowRatingActions, so the loop needs a copy of the keys. Showing a popup might also fulfil another condition, whose own callback would then drop it from the map; the ContainsKey test keeps the loop from handling it a second time. Suspending does not close a popup that is already open. Tests should pin down the held-back condition that still holds, the one that has lapsed, and two conditions pending together, where I expect a single popup because the later one follows the usual rule for an open popup.

@@ -2,6 +2,7 @@
  * Shows a rating popup the first time a configured condition becomes fulfilled. It skips
  * everything if popups are switched off or the player has already rated. Each condition gets a
  * callback, removed once the condition fires, and its ID goes into HandledShowConditions.
+ * SetDisabled can hold popups back; registered conditions are checked again when it is lifted.
  * Submitting a rating stores it and opens the store page or the feedback page. Rating data is
  * saved in both Start and OnDestroy.
  */
@@ -105,11 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Holds rating popups back or allows them again. Conditions that were fulfilled in the meantime
+        /// and still are get checked as soon as popups are allowed. An open popup stays open.
+        /// </summary>
+        /// <param name="disabled">True to hold popups back, false to allow them again</param>
+        public void SetDisabled(bool disabled)
+        {
+            _isDisabled = disabled;
+            if (disabled) return;
+
+            // The keys are copied because the check removes entries. Showing a popup may also
+            // fire another condition, which is then already gone from the dictionary.
+            foreach (var condition in _checkShowRatingActions.Keys.ToArray())
+            {
+                if (_checkShowRatingActions.ContainsKey(condition)) checkShowRatingPopup(condition);
+            }
+        }
+
         private void checkShowRatingPopup(Condition showCondition)
         {
+            // While disabled the callback stays registered, so the condition can be checked later.
             if (_isDisabled) return;
             if (!showCondition.ConditionFulfilled) return;
-            // The callback is removed on the first fulfilled notification, so each condition
+            // The callback is removed on the first fulfilled check while enabled, so each condition
             // triggers at most once per handler.
             removeShowCallback(showCondition);
             if (_ratingData.HandledShowConditions.Contains(showCondition.GetInstanceID().ToString())) return;
